A basin delineation that takes longer than a minute is abandoned without a word, and its results never reach the map. Let the user decide, minute by minute, whether to keep waiting, and say so in the output box when waiting ended before the program did.

The dialog gives the external program one wait of 60000 milliseconds. If that wait returns false, execution falls through: the output collected so far goes into richTextBox1, the progress bar is hidden, the label changes, and the check on HasExited and ExitCode skips the loading block. Nothing tells the user that the program is still working. Since run time probably grows with the size of the grid, a large topography can hit this limit every time.

A larger constant would only move the limit, and an unlimited wait would leave no way out if the program hangs. I prefer to keep the 60 second step and ask after each one whether to go on. Yes starts another step, No leaves the loop. I do not kill the program on No, because today it is left running after the timeout and its files may still be useful on disk.

The program can finish while the question is open and the user can still answer No. So after the loop I read HasExited once into a local and use that value for the final wait, for the message and for the loading check. That way the three cannot disagree, and a program that finished in the meantime has its redirected output drained and its results loaded if the exit code is 0. When it is still running, a line after the captured output says that no results were loaded.

Take a run of 90 seconds. At present the wait returns false at 60, HasExited is false and nothing is loaded. With the change the question appears at 60, a prompt Yes lets the second wait succeed about 30 seconds later, and exit code 0 leads to loading. A run of 20 seconds never sees the question and behaves as it does now. A test with a slow stand-in program should pin down Yes, No, and No given after the program has already ended. The new texts are plain literals; moving them into the resources can follow if they need translating.

@@ -315,8 +315,17 @@
             // child while the dialog waits.
             p1.BeginOutputReadLine();
             p1.BeginErrorReadLine();
-            //wait up to 60 seconds
-            if (p1.WaitForExit(60000))
+            //wait in steps of 60 seconds, asking after each one whether to go on
+            while (!p1.WaitForExit(60000))
+            {
+                if (MessageBox.Show("The delineation program is still running. Keep waiting for it?",
+                        "Basin Delineation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    break;
+            }
+            // The program may have ended while the question was open, so the process itself is
+            // checked. The second wait lets the redirected output arrive completely.
+            bool exited = p1.HasExited;
+            if (exited)
                 p1.WaitForExit();
             //write stdout
             lock (output) richTextBox1.Text = output.ToString();
@@ -324,7 +333,10 @@
             //stop updating progress bar
             progressBarForTools.Visible = false;
             kryptonLabel3.Text = Resources.DlgDelineateBasin_kryptonButton5_Click_Status;
-            if (p1.HasExited && p1.ExitCode == 0)
+            // Nothing is loaded while the program may still be writing its files.
+            if (!exited)
+                richTextBox1.AppendText("Stopped waiting while the program was still running. No results were loaded.");
+            if (exited && p1.ExitCode == 0)
             {
                 //lets open the files
                 try
